Building a Saml2SecurityToken from an assertion, keys and an issuer token fails with InvalidCastException unless the keys wrapper holds a collection declared over the base SecurityKey type. Late-bound callers often hold keys in a collection typed more narrowly, as plain objects, or filled with wrappers, and those keys are perfectly good. The constructor should accept any read-only collection whose elements are all security keys, including an empty one, copying the keys when the collection has another element type. An element that is not a key, or is null, in such a collection should still raise InvalidCastException, now saying which element. Collections that work today must be passed on untouched.

The three-argument constructor unwraps the keys argument and casts the result straight to ReadOnlyCollection<SecurityKey>. The comment above the cast admits the consequence: a collection with any other element type throws InvalidCastException. The cause is that ReadOnlyCollection<T> is a class and so is invariant. A ReadOnlyCollection<X509AsymmetricSecurityKey> is not a ReadOnlyCollection<SecurityKey>, even though each element in it is a SecurityKey.

That restriction is harsh for the people this wrapper serves. A late-bound caller does not pick static types the way a C# caller does. It gets a collection from some other call, or builds one through a generic wrapper with whatever element type was at hand, and the parameter type GenericReadOnlyCollection says nothing about what it must contain. The failure names two long generic types and gives no hint that the keys themselves are fine. What matters to the token is the elements, so the elements are what I want to check.

I put the conversion in a private static helper, ToRuntimeKeys, which the constructor calls where the cast stands now. It first tests whether the unwrapped object already is a ReadOnlyCollection<SecurityKey> and, if so, returns that same instance. This matters beyond saving a copy: a read-only collection can be a view over a list the caller still changes, and the runtime token probably keeps the reference it is given. Copying in that case could alter what callers get today, so the working path must not copy.

For any other element type the helper walks the collection as a plain IEnumerable, collects the keys in a List<SecurityKey> and returns its AsReadOnly view. This is a snapshot, so keys added later to the caller's own list do not reach the token. I accept that, because such a collection cannot be passed at all today and there is no existing behaviour to preserve. I note it in the comment at the constructor so nobody is surprised.

The shorter alternative is a LINQ Cast<SecurityKey> followed by ToList. It would handle the narrower runtime types, but not a collection of object whose elements are wrappers, which is a natural thing for a late-bound caller to produce. It would also let a null element through and would not say which element is wrong. A cast to IEnumerable<SecurityKey> relies on covariance and fails outright for a ReadOnlyCollection<object>. A small per-element helper, ToRuntimeKey, covers all of these in one place.

ToRuntimeKey tries the element as a runtime SecurityKey first and only calls ClrUtils.UnwrapObject when that fails and the element is not null. That way real keys never depend on how UnwrapObject treats objects that are not wrappers. I expect it to hand back or reject a foreign object harmlessly, but that still has to be checked, since an exception of its own would replace the one I raise. If neither attempt yields a key, the helper throws InvalidCastException with the element's index. Keeping the exception type means a caller that already catches it for a bad collection goes on working.

Take a wrapper around a ReadOnlyCollection<X509AsymmetricSecurityKey> holding one key. Under the present lines the cast throws before the runtime constructor is reached. Under the new ones the first test fails, the loop adds that key, and the runtime constructor receives a ReadOnlyCollection<SecurityKey> with one element, the same key object. Now take a ReadOnlyCollection<object> holding a key and then the string "abc". Today it throws on the collection type. Afterwards the key at index 0 is accepted and the string is refused with "The element at index 1 of keys is not a security key."

Some edges deserve a deliberate answer. If unwrapping yields null, the helper returns null, just as casting null does now, so the runtime constructor still makes its own argument check. A null element in a collection that needs converting is refused, whereas one inside a ReadOnlyCollection<SecurityKey> still passes because that collection is never inspected. An empty collection of any element type becomes an empty key collection; today it throws, but with no elements there is nothing wrong to report. An unwrapped object that cannot be enumerated fails the IEnumerable cast, again with InvalidCastException.

Several comments have to follow. The one in the constructor becomes false and is rewritten. The opening description gets a sentence, since keys are no longer merely cast. The SecurityKeys getter keeps its code, but its comment should say that the collection read back is typed over SecurityKey even when the one supplied was not, because a caller may otherwise expect the narrower type to return.

Tests should pin down that a ReadOnlyCollection<SecurityKey> reaches the token as the same instance, which can be checked by unwrapping SecurityKeys. They should also cover a narrower element type, a collection of object mixing runtime keys and wrappers with order preserved, an empty collection of another type, and a null and a non-key element each giving InvalidCastException with the right index.

@@ -4,7 +4,9 @@
  * against it. Most members forward directly to the private runtime token and convert types through
  * casts and ClrUtils. The two generic runtime methods can't be called with a type known only at
  * run time. They therefore go through a ClrObject form of the token, which is created on first use
- * and kept in a cached field, and are invoked by name with a type array.
+ * and kept in a cached field, and are invoked by name with a type array. Keys given to the
+ * constructor are passed on as they are when their collection has the runtime's element type, and
+ * are otherwise copied one by one into a collection that has it.
  */
 using System.Runtime.InteropServices;
 using VallaRel.Common;
@@ -28,10 +30,10 @@
 
         public Saml2SecurityToken(Saml2Assertion assertion, VallaRel.Collections.ObjectModel.GenericReadOnlyCollection keys, SecurityToken issuerToken)
         {
-            // The keys wrapper is unwrapped and cast to ReadOnlyCollection<SecurityKey>, so it
-            // must hold exactly that collection type; a collection with any other element type
-            // throws InvalidCastException.
-            this._Saml2SecurityToken = new System.IdentityModel.Tokens.Saml2SecurityToken((System.IdentityModel.Tokens.Saml2Assertion)assertion, (System.Collections.ObjectModel.ReadOnlyCollection<System.IdentityModel.Tokens.SecurityKey>)VallaRel.Common.ClrUtils.UnwrapObject(keys), (System.IdentityModel.Tokens.SecurityToken)issuerToken);
+            // The keys wrapper may hold a read-only collection of any element type, as long as
+            // every element is a security key. A ReadOnlyCollection<SecurityKey> is passed on as
+            // it is; any other collection is copied, so later changes to it don't reach the token.
+            this._Saml2SecurityToken = new System.IdentityModel.Tokens.Saml2SecurityToken((System.IdentityModel.Tokens.Saml2Assertion)assertion, ToRuntimeKeys(keys), (System.IdentityModel.Tokens.SecurityToken)issuerToken);
         }
         #endregion
 
@@ -43,6 +45,47 @@
         public Saml2SecurityToken(SecurityToken securitytoken) :
             this(VallaRel.Common.ClrUtils.UnWrap<System.IdentityModel.Tokens.Saml2SecurityToken>(securitytoken))
         {
+        }
+        #endregion
+
+        #region key conversion
+        /// <summary>
+        /// Unwraps a key collection into the ReadOnlyCollection of SecurityKey that the runtime
+        /// constructor takes, copying the keys only when the element type differs.
+        /// </summary>
+        private static System.Collections.ObjectModel.ReadOnlyCollection<System.IdentityModel.Tokens.SecurityKey> ToRuntimeKeys(VallaRel.Collections.ObjectModel.GenericReadOnlyCollection keys)
+        {
+            object unwrapped = VallaRel.Common.ClrUtils.UnwrapObject(keys);
+            var runtimeKeys = unwrapped as System.Collections.ObjectModel.ReadOnlyCollection<System.IdentityModel.Tokens.SecurityKey>;
+
+            // A null collection is left for the runtime constructor to judge.
+            if (unwrapped == null || runtimeKeys != null)
+                return runtimeKeys;
+
+            // ReadOnlyCollection<T> is invariant, so a collection of a derived key type can't be
+            // cast and its elements have to be moved over one by one.
+            var copy = new System.Collections.Generic.List<System.IdentityModel.Tokens.SecurityKey>();
+            foreach (object item in (System.Collections.IEnumerable)unwrapped)
+            {
+                copy.Add(ToRuntimeKey(item, copy.Count));
+            }
+            return copy.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns one collection element as a runtime key, whether it is a key already or a
+        /// wrapper around one. Throws InvalidCastException for anything else, null included.
+        /// </summary>
+        private static System.IdentityModel.Tokens.SecurityKey ToRuntimeKey(object item, int index)
+        {
+            var key = item as System.IdentityModel.Tokens.SecurityKey;
+            if (key == null && item != null)
+                key = VallaRel.Common.ClrUtils.UnwrapObject(item) as System.IdentityModel.Tokens.SecurityKey;
+
+            if (key == null)
+                throw new System.InvalidCastException("The element at index " + index + " of keys is not a security key.");
+
+            return key;
         }
         #endregion
 
@@ -125,7 +168,8 @@
         public VallaRel.Collections.ObjectModel.GenericReadOnlyCollection SecurityKeys
         {
             // The runtime read-only key collection is wrapped as a non-generic collection for
-            // late-bound callers.
+            // late-bound callers. Its element type is always SecurityKey, even when the
+            // constructor was given a collection of another element type.
             get { return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.ObjectModel.GenericReadOnlyCollection>(this._Saml2SecurityToken.SecurityKeys); }
         }
 
